The air traffic tests only look at the end state, so they miss how planes and helicopters get there. A plane or helicopter that simply vanished from its gate or pad could pass as having flown off, and a helicopter that popped up on the roof would count as having landed. No test tries a runway or a terminal standing alone, or a layout without a hospital. I want the tests to confirm that traffic really arrives and leaves, and stays away where it has nowhere to land. Keep every present check and time span.

The plane and helicopter tests promise movement in their names: a plane lands and takes off again, a helicopter lands on the roof and flies off again. What they do is run the layout for a long stretch in one go and then inspect what is left. Everything between two inspections is lost, and that is exactly where the landing and the take-off happen.

The helicopter test shows the gap most clearly. After the landing checks it runs 85 seconds and asserts that the helicopter is no longer in the list. Suppose a fault in the model removes the helicopter while its phase is still OnPad. The list no longer contains it, so the test passes, although nothing flew off. The same holds at the start: after 35 seconds it asks for a single helicopter in phase OnPad, and one created directly on the pad satisfies that just as well as one that came in.

The plane test is a little stronger, because it also asks for TookOff to be above zero after 250 seconds. That is a counter, though, and it does not say that this plane was in the air when it left. A count raised as the plane is dropped from the gate would be enough. The gate check has a smaller hole: it compares the phase with AtGate but never asks whether the plane still claims to be airborne.

What I need is a way to see the states in between, so I want one small helper that runs the layout a second at a time, reads a value after each second and keeps a value only when it differs from the last one. The result is a short history rather than hundreds of samples. I make it generic because a plane is best described by its Airborne flag, a helicopter by its phase, and an empty sky by a plain yes or no.

The alternative is to cut the long runs into several shorter ones with an assertion after each. That would pin the tests to the exact second at which each phase begins, and any tuning of taxi or waiting times would break them for no good reason. A collapsed history pins the order of events and leaves their lengths free within the same total span as today.

For the plane's departure I read its Airborne flag while it is listed and null once it is gone. The expected history is false, true, null: on the ground, in the air, gone. A plane that vanishes from the gate gives false, null instead. Under the present lines that faulty case passes so long as TookOff has risen; under the new comparison it fails and the message shows the sequence.

For the helicopter I do not want to rely on names of phases that these tests do not already use. OnPad is the one I know, so I state the departure in terms of it: the last entry is null and the entry before it is not OnPad. A proper departure yields OnPad, at least one other phase, then null. A vanishing helicopter yields only OnPad and null, so the next-to-last entry is OnPad and the assertion fails. For the arrival, the final entry is OnPad by the existing phase check, and because repeats are dropped the entry before it has to be something else; asking that it is not null rules out a helicopter that springs from nothing onto the roof.

Sampling once a second has a limit: a phase shorter than a second can slip between two readings. That matters little here, since I never list the helicopter's phases in full, and a plane leaving the runway is probably in the air for much longer than a second before it is removed. If a history is too short to have a next-to-last entry, the index throws and the test fails, which is the right outcome.

The stepping also assumes that running one second 35 times equals running 35 seconds once. Railway.Run probably advances in fixed small ticks, in which case the two are the same, but this is worth checking when the tests first run. The totals of 35, 85 and 250 seconds stay as they are, so the later checks still look at the same moments.

The other half of the need is traffic that should not come. The plane test's name says planes come only to a runway with a terminal near it, so a runway alone and a terminal alone deserve their own case, each on a fresh layout. I watch each for 55 seconds and require that no plane appears in any of them and that the day's flight count stays at zero. Watching every second matters, because a plane that came and went would escape a single look at the end.

The matching helicopter case is a layout holding only a barn, watched for the same 35 seconds in which the hospital gets its landing. No helicopter may be seen, and both the landing count and the patient count must be zero. Those two are the counters the landing test expects to be one, so the pair shows that they depend on the hospital and not merely on time passing.

All present assertions stay, including the two that the plane and the helicopter are no longer listed; the histories make them partly redundant, but they read well and cost nothing. The comment at the top of the file should also mention the stepwise watching, since it describes what these tests check. Only test code is involved, so nothing changes for users of the models.

@@ -2,7 +2,8 @@
  * Tests goods, air and helicopter traffic. `Loop` builds a closed oval of straights and curves.
  * Goods trains carry wagonloads between a barn and a factory, planes visit a runway only when a
  * terminal is near it, and a helicopter uses the hospital pad. Each test checks the phases and the
- * ledger's counts for the day.
+ * ledger's counts for the day. `Watch` follows the traffic second by second, so a test also sees
+ * how a plane or helicopter comes and goes.
  */
 using System.Windows;
 using LocoSim.Models;
@@ -33,6 +34,20 @@
         return vm;
     }
 
+    /// <summary>Runs the layout a second at a time and lists what `read` gives after each second, leaving out repeats of the value before.</summary>
+    static List<T> Watch<T>(LayoutViewModel vm, int seconds, Func<T> read)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < seconds; i++)
+        {
+            Railway.Run(vm, 1);
+            var now = read();
+            if (seen.Count == 0 || !Equals(seen[^1], now))
+                seen.Add(now);
+        }
+        return seen;
+    }
+
     [Fact]
     public void A_goods_train_on_auto_delivers_wagonloads_between_the_farm_and_the_factory()
     {
@@ -58,6 +73,20 @@
     }
 
     [Fact]
+    public void No_plane_comes_to_a_runway_or_a_terminal_on_its_own()
+    {
+        foreach (var kind in new[] { SceneryKind.Runway, SceneryKind.Terminal })
+        {
+            var vm = new LayoutViewModel { SceneryKind = kind, Tool = Tool.Scenery };
+            vm.PlaceScenery(new Point(0, 0));
+
+            // At a complete airport, 55 s is enough for a plane to come in and reach the gate.
+            Assert.DoesNotContain(true, Watch(vm, 55, () => vm.Layout.Airports.Planes.Any()));
+            Assert.Equal(0, vm.Layout.Ledger.Today.Flights);
+        }
+    }
+
+    [Fact]
     public void Planes_come_only_to_a_runway_with_a_terminal_near_it_and_land_and_take_off_again()
     {
         var vm = new LayoutViewModel { SceneryKind = SceneryKind.Runway, Tool = Tool.Scenery };
@@ -79,11 +108,16 @@
         // is logged.
         Railway.Run(vm, 45);
         Assert.Equal(FlightPhase.AtGate, plane.Phase);
+        Assert.False(plane.Airborne);
         Assert.Equal(1, vm.Layout.Ledger.Today.Flights);
         Assert.True(vm.Layout.Ledger.Today.FlewIn > 0);
 
         // After 250 more seconds the plane has taken off and gone from the list.
-        Railway.Run(vm, 250);
+        // It is first seen on the ground, then in the air, and null stands for a plane that has
+        // gone, so one that vanished from the gate would fail here.
+        var departure = Watch(vm, 250,
+            () => vm.Layout.Airports.Planes.Contains(plane) ? (bool?)plane.Airborne : null);
+        Assert.Equal(new bool?[] { false, true, null }, departure);
         Assert.DoesNotContain(plane, vm.Layout.Airports.Planes);
         Assert.True(vm.Layout.Airports.TookOff > 0);
     }
@@ -94,7 +128,10 @@
         var vm = new LayoutViewModel { SceneryKind = SceneryKind.Hospital, Tool = Tool.Scenery };
         var hospital = vm.PlaceScenery(new Point(0, 0));
 
-        Railway.Run(vm, 35);
+        // The phase before the last one is from before the landing. A null there would mean that
+        // the helicopter appeared on the pad without flying in.
+        var arrival = Watch(vm, 35, () => vm.Layout.Heliports.Helicopters.FirstOrDefault()?.Phase);
+        Assert.NotNull(arrival[^2]);
         var helicopter = Assert.Single(vm.Layout.Heliports.Helicopters);
         Assert.Equal(HeliPhase.OnPad, helicopter.Phase);
         // The pad is offset `Heliports.HospitalPadX` along x from the hospital's position.
@@ -102,7 +139,23 @@
         Assert.Equal(1, vm.Layout.Ledger.Today.HeliLandings);
         Assert.Equal(1, vm.Layout.Ledger.Today.Patients);
 
-        Railway.Run(vm, 85);
+        // Null stands for a helicopter that has gone. It must have left the pad before that.
+        var departure = Watch(vm, 85,
+            () => vm.Layout.Heliports.Helicopters.Contains(helicopter) ? (HeliPhase?)helicopter.Phase : null);
+        Assert.Null(departure[^1]);
+        Assert.NotEqual(HeliPhase.OnPad, departure[^2]);
         Assert.DoesNotContain(helicopter, vm.Layout.Heliports.Helicopters);
     }
+
+    [Fact]
+    public void No_helicopter_comes_to_a_layout_without_a_hospital()
+    {
+        var vm = new LayoutViewModel { SceneryKind = SceneryKind.Barn, Tool = Tool.Scenery };
+        vm.PlaceScenery(new Point(0, 0));
+
+        // A hospital has had its first landing after the same 35 s.
+        Assert.DoesNotContain(true, Watch(vm, 35, () => vm.Layout.Heliports.Helicopters.Any()));
+        Assert.Equal(0, vm.Layout.Ledger.Today.HeliLandings);
+        Assert.Equal(0, vm.Layout.Ledger.Today.Patients);
+    }
 }
